The three property change handlers in the plan coverage details view are harder to read than the little they do. Each one works out the view in two steps. Visibility is set in opposite branches, once as true and again as false, and the coverage grid's two-column setup is written out twice with only the second width differing. Some checks can never fail. Please simplify the handlers so that each rule is stated once and a later layout change has one place to go. What the view shows must stay exactly the same for every value it receives today.

The three handlers share one shape. Each casts `bindable` with `as`, compares the result with null, inspects `newValue`, and then writes `IsVisible` on a named child in one branch as true and in another as false. The rules underneath are short: coverages need an `ICollection`, elements need an `IEnumerable`, and the header needs text that is not blank. The branching around them takes more room than the rules and makes them harder to pick out.

The clearest duplication is in `OnPrimaryCoveragesChanged`. Both arms of the `Count == 2` test build a whole `ColumnDefinitionCollection` with an identical first column of `GridLength.Star`. Only the second width differs, star in one arm and 0 in the other. Anyone changing the first column has to do it twice, and a reader has to compare the two blocks to find the one value that matters. I want one collection whose second width is chosen by the count.

Some conditions are also redundant. In `newValue is ICollection coverages && coverages != null`, a type pattern never matches null, so the second half cannot be false once the first half is true. The same holds for `newValue is IEnumerable elements && elements != null`, where `elements` is not used for anything else. These checks suggest a case that does not exist, so dropping them loses nothing.

For the cast, I put the type pattern straight into the outer condition: `bindable is PlanCoverageDetailsView planCoverageDetailsView`. It matches exactly when the `as` cast gives a non-null result, so an object of another type, or null, still passes through without any effect. I keep the variable name and the enclosing block, which leaves the bodies at their present depth. An early return would also work, but it would shift every remaining line and comment for little gain here.

I considered one shared helper that takes the view, a child and a condition, and decided against it. After the simplification each visibility rule is a single assignment, and a helper would only hide which child is affected. The handlers also differ in what follows that assignment: one sets columns, one sets text, one does nothing more. The handler names and signatures stay as they are, since the bindable properties probably refer to them as change callbacks.

In the coverages handler I take `newValue as ICollection` into a local, set `IsVisible` to whether it is non-null, and assign columns only under the same check. Writing the pattern directly into the `IsVisible` assignment looks tidier, but the compiler would not treat the pattern variable as definitely assigned in the `if` that follows. The `as` form avoids that. The conditional width also compiles cleanly: 0 already converts to `GridLength` in the present initializer, and the star operand gives the whole expression that type.

One tempting shortcut would change behaviour, so I leave it out. Assigning the columns unconditionally, with a missing collection treated as zero items, would remove the inner `if`, but it would also replace the columns while the layout is being hidden. At present the hiding branch touches only `IsVisible`. Keeping the condition means a hidden layout retains whatever columns it had, and the order stays the same too, visibility first and then columns.

The header handler has the same trap. Today `Text` is written only when the header is shown, and the comment above that code says a hidden header keeps its earlier text. So I compute one boolean from `string.IsNullOrWhiteSpace`, assign it to `IsVisible`, and write `Text` only when it is true. The outer string test and the inner blank test can merge because `newValue as string` turns both null and a non-string value into null, which `IsNullOrWhiteSpace` already counts as blank. Three hiding or showing branches become one assignment.

Two coverage inputs show the equivalence. An array of two items is an `ICollection` with `Count` 2: the present lines set `IsVisible` to true and build two star columns, and the new lines set `coverages != null`, which is true, and pick `GridLength.Star` for the second width. A list of three items goes through the present `else` arm and gets star and 0; under the new lines the comparison with 2 is false and the second width is again 0. Empty and single-item collections follow that same path.

For the header, take "Medical" and then a string of three spaces. Today the first makes the header visible and sets its text, and the second hides it and leaves "Medical" in place. With the new lines `hasHeader` is true for the first, so both properties are written, and false for the second, so `IsVisible` becomes false and `Text` is not touched. A boxed integer reaches the outer `else` today and hides the header; afterwards it becomes a null string and hides it as well.

The less obvious collection cases need to survive as they are. A lazily evaluated sequence is not an `ICollection`, so it still hides the coverages layout, and so does a `HashSet<T>`, which implements only the generic interface. That may surprise a caller, but widening the rule would be a different change. For `DataElements`, any non-null sequence still shows the elements layout, even an empty one, because only the type is tested. One comment does need new wording: it says such coverage values fall to the else branch, and that branch disappears, so it should describe the outcome instead.

Tests should pin down results rather than structure. For coverages, I would check null, a lazy sequence, and collections of one, two and three items, looking at visibility and the second column's width, plus a case that goes from two items to null and confirms the columns are left alone. For elements, null against an empty list is enough. For the header, real text followed by blank text should leave the header hidden with its old text. Creating the view in a test probably needs some MAUI setup, which I would check first.

@@ -46,85 +46,50 @@
 
         private static void OnPrimaryCoveragesChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var planCoverageDetailsView = bindable as PlanCoverageDetailsView;
-
-            if (planCoverageDetailsView != null)
+            if (bindable is PlanCoverageDetailsView planCoverageDetailsView)
             {
                 // Only an ICollection can show the layout, because its Count decides the columns;
                 // a plain IEnumerable that is not a collection, such as a lazily evaluated
-                // sequence, or null, falls to the else branch and hides the layout.
-                if (newValue is ICollection coverages && coverages != null)
+                // sequence, or null, hides the layout and leaves its columns as they were.
+                var coverages = newValue as ICollection;
+                planCoverageDetailsView.primaryCoveragesLayout.IsVisible = coverages != null;
+
+                if (coverages != null)
                 {
-                    planCoverageDetailsView.primaryCoveragesLayout.IsVisible = true;
-
                     // Enable/Disable second column depending on number of primary coverages
-                    if (coverages.Count == 2)
+                    planCoverageDetailsView.primaryCoveragesLayout.ColumnDefinitions = new ColumnDefinitionCollection
                     {
-                        planCoverageDetailsView.primaryCoveragesLayout.ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition { Width = GridLength.Star },
-                            new ColumnDefinition { Width = GridLength.Star }
-                        };
-                    }
-                    else
-                    {
-                        planCoverageDetailsView.primaryCoveragesLayout.ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition { Width = GridLength.Star },
-                            new ColumnDefinition { Width = 0 }
-                        };
-                    }
-                }
-                else
-                {
-                    planCoverageDetailsView.primaryCoveragesLayout.IsVisible = false;
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = coverages.Count == 2 ? GridLength.Star : 0 }
+                    };
                 }
             }
         }
 
         private static void OnDataElementsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var planCoverageDetailsView = bindable as PlanCoverageDetailsView;
-
-            if (planCoverageDetailsView != null)
+            if (bindable is PlanCoverageDetailsView planCoverageDetailsView)
             {
                 // Any non-null sequence, even an empty one, shows the elements layout; only null
                 // or a value that is not enumerable hides it.
-                if (newValue is IEnumerable elements && elements != null)
-                {
-                    planCoverageDetailsView.elementsLayout.IsVisible = true;
-                }
-                else
-                {
-                    planCoverageDetailsView.elementsLayout.IsVisible = false;
-                }
+                planCoverageDetailsView.elementsLayout.IsVisible = newValue is IEnumerable;
             }
         }
 
         private static void OnPrimaryCoverageHeaderTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var planCoverageDetailsView = bindable as PlanCoverageDetailsView;
-
-            if (planCoverageDetailsView != null)
+            if (bindable is PlanCoverageDetailsView planCoverageDetailsView)
             {
                 // Null, a non-string value, empty text or whitespace-only text hides the header;
                 // Text is assigned only when the header is shown, so a hidden header keeps
                 // whatever text it had before.
-                if (newValue is string coverageHeader)
+                var coverageHeader = newValue as string;
+                var hasHeader = !string.IsNullOrWhiteSpace(coverageHeader);
+                planCoverageDetailsView.primaryCoverageHeader.IsVisible = hasHeader;
+
+                if (hasHeader)
                 {
-                    if (string.IsNullOrWhiteSpace(coverageHeader))
-                    {
-                        planCoverageDetailsView.primaryCoverageHeader.IsVisible = false;
-                    }
-                    else
-                    {
-                        planCoverageDetailsView.primaryCoverageHeader.IsVisible = true;
-                        planCoverageDetailsView.primaryCoverageHeader.Text = coverageHeader;
-                    }
-                }
-                else
-                {
-                    planCoverageDetailsView.primaryCoverageHeader.IsVisible = false;
+                    planCoverageDetailsView.primaryCoverageHeader.Text = coverageHeader;
                 }
             }
         }
